Changing one blog setting through the settings callback means sending all 41 values again in fixed order, so a client altering only the title must resend everything else and may overwrite values it never meant to touch. Please support an "updateSetting" request carrying a setting key, then its value, which saves only that setting and renders the settings panel. An unrecognised key should raise an error.

The updateSettings branch is purely positional. It walks blogSettingKeys from start to end, reads the value for key i from e.Parameters[i + 1], and saves each setting as it goes. That suits a form that posts everything, but it leaves no way to say that only one value has changed. A caller holding a slightly old copy of the settings writes all 41 of them back, including any that have been altered since.

A short request cannot stand in for this today. Take the parameters updateSettings, blogTitle, Notes. The first pass stores the text "blogTitle" as the blog title, the second stores "Notes" as blogDescription, and the third asks for index 3, which is past the end and presumably throws. By then two wrong values are already saved. With updateSetting in the first position instead, the same entries should store "Notes" under blogTitle and touch nothing else.

I want the new request to share the existing block rather than have a branch of its own. The key list, the split between integer settings in Value0 and text in Value1, the save call and the final rendering are all there, and a second copy could drift. The only differences are where in the key list to start, how many keys to handle and where the first value sits. For updateSettings those are 0, the full length and 1, so key i still reads index i + 1 and the order of saves stays as it is. For updateSetting they are the position of the named key, 1 and 2. Asking for foot gives a start of 40 and a single pass that reads index 2. Making the positional request tolerate missing trailing values would be another route, but it would only help with settings near the front of the list, and a truncated form would then look like a deliberate partial save.

The name has to be found in blogSettingKeys before anything is saved. That keeps the new request to the same settings the panel already edits, and the match is exact, so "blogtitle" is not accepted. Quietly rendering the panel for an unknown name would look like success, so I prefer an ArgumentException that includes the name. Non-numeric text for an integer setting still raises FormatException from Convert.ToInt32, and in the single case that happens before the only save. The comment about ordering and the 42 entries holds only for the full request, so it needs to say so and describe the shorter form too.

Tests should pin that updateSetting with blogTitle and a value makes exactly one UpdateSettings call, that foot works as the last key, that an integer setting lands in Value0, and that an unknown key throws with no save at all. A full updateSettings request should still make 41 saves in list order, with the first value from index 1 and the last from index 41.

@@ -1,7 +1,8 @@
 /*
  * Handles the general settings panel: "settings" renders settings.ascx and "message" renders
  * message.ascx. "updateSettings" writes 41 blog settings from the request through DbProvider and
- * then renders settings.ascx into e.Output.
+ * then renders settings.ascx into e.Output. "updateSetting" writes only the setting named in the
+ * request and renders the same view.
  */
 namespace WELLEVAN.Web.UI
 {
@@ -29,28 +30,43 @@
                     control.RenderControl(e.Output);
                     return;
 
+                case "updateSetting":
                 case "updateSettings":
                 {
-                    // Order matters: key i is read from e.Parameters[i + 1], so blogTitle comes
-                    // from index 1 and foot from index 41, and the request must carry at least 42
-                    // entries.
+                    // Order matters for updateSettings: key i is read from e.Parameters[i + 1], so
+                    // blogTitle comes from index 1 and foot from index 41, and that request must
+                    // carry at least 42 entries. updateSetting carries one of these keys at index 1
+                    // and its value at index 2.
                     string[] blogSettingKeys = new string[] { 
                         "blogTitle", "blogDescription", "baseURL", "logoImage", "blogWebMaster", "blogWebMasterEmail", "blogLanguage", "defaultViewMode", "articlePerPageNormal", "articlePerPageList", "listEntryPerPage", "commentPerPage", "commentTimeOrder", "showTrackbackWithComment", "showTrackbackPosition", "recentArticleList", 
                         "recentCommentList", "enableDynamicCalendar", "enableContentAutoSplit", "contentAutoSplitChars", "enableRegister", "enableSecurityCode", "enableTrackbackIn", "enableTrackbackOut", "enableComment", "maxCommentLength", "maxCommentURLCount", "enableGuestBook", "entryPerPageGuestBook", "styleSheet", "imageFolder", "smiliesFolder", 
                         "smiliesPerRow", "minPostDuration", "enableVisitorRecord", "maxVisitorRecord", "enableUpload", "uploadSize", "uploadPath", "uploadTypes", "foot"
                      };
-                    for (int i = 0; i < blogSettingKeys.Length; i++)
+                    int firstKey = 0;
+                    int keyCount = blogSettingKeys.Length;
+                    int firstValue = 1;
+                    if (e.Parameter == "updateSetting")
                     {
-                        Setting setting = BlogInfo.Instance().GetSetting(blogSettingKeys[i]);
+                        firstKey = Array.IndexOf(blogSettingKeys, e.Parameters[1]);
+                        if (firstKey < 0)
+                        {
+                            throw new ArgumentException("Unknown blog setting: " + e.Parameters[1]);
+                        }
+                        keyCount = 1;
+                        firstValue = 2;
+                    }
+                    for (int i = 0; i < keyCount; i++)
+                    {
+                        Setting setting = BlogInfo.Instance().GetSetting(blogSettingKeys[firstKey + i]);
                         // Type 0 settings are integers in Value0 and throw FormatException on
                         // non-numeric text; all other types keep the raw string in Value1.
                         if (setting.Type == 0)
                         {
-                            setting.Value0 = Convert.ToInt32(e.Parameters[i + 1]);
+                            setting.Value0 = Convert.ToInt32(e.Parameters[firstValue + i]);
                         }
                         else
                         {
-                            setting.Value1 = e.Parameters[i + 1];
+                            setting.Value1 = e.Parameters[firstValue + i];
                         }
                         // Saved one key at a time, so a failure part-way leaves the earlier keys
                         // written.
